A refund/top-up statistics record holds one person's figures for one charge item in one community, and nothing in this class can turn a set of them into a total. Every screen or export that needs a summary row has to add each amount by hand, where it is easy to miss a column, count a deleted record or mix figures that do not belong together. I want the record type to produce a grand total, and subtotals per charge item and per community, from a set of records. Deleted records must not count, and mixing people or periods must be refused. Existing properties and stored text stay as they are.

The record is a set of named text values with typed properties over them. Its own description says that no property derives one amount from another and that totals are worked out before setting. That is sensible for a single record, but it leaves nothing for the step that follows, which is putting a summary row under several records. Whoever needs one has to know every amount by name and add each separately.

The amounts fall into three groups: eight figures from before the period, eight for the period itself, and AfterAmount, the sum still not refunded. A hand-written total that forgets one of the seventeen fails silently, because an absent amount reads as decimal.Zero. The summary row then shows a plausible zero instead of an error. Keeping the addition beside the properties makes the list easy to check when an amount is introduced.

Not every set of records can be added up, though. The class summary says that what is saved belongs to one person only. If two people have each run the statistics for the same charge item, adding their rows probably counts the same money twice. So I treat UserCode as a boundary and throw an ArgumentException when it differs between counted records, rather than return a doubled figure.

The period is the second boundary. A January record and a February record overlap by design: the before-period figures of the later one probably already contain the this-period figures of the earlier one. Adding them gives a number with no meaning. Choosing the first record's before-figures and the last record's remaining balance would be a way to chain periods, but that is a different operation with its own rules about gaps, so I refuse mixed periods here.

Comparing periods needs care because of how the dates read. EndDate returns DateTime.Now when its entry is null or empty, and BeginDate follows the same rule. If I compared the properties, two records without an end date could come out unequal merely because the clock moved between the two reads. I therefore look at whether the entry holds text first. Two absent dates match, one absent and one present do not, and two present dates are compared as parsed times, so differently written text for the same moment still matches.

The same rule affects the result. Assigning the first record's EndDate property to the total would turn an absent date into the current time and store it as if it were real. The total copies the stored text instead, and only when there is some. A side benefit is that the text is not parsed and formatted again on the way.

Take two records of the same person and period, one with BeforeNoRefundAmount stored as "1234.50" and AfterAmount as "20.00", the other with "0.50" and an empty AfterAmount. Today they read as 1234.50 and 20.00, and as 0.50 and decimal.Zero, and that is as far as the class goes. With the new total, BeforeNoRefundAmount is 1235.00 and AfterAmount is 20.00. Decimal addition keeps the larger scale, so the two decimal places survive. The sums go through the ordinary setters, so a total holds its amounts in the same text form as any other record.

Now add a third record with AfterAmount "500.00" and IsDelete 1. It reads 500.00 today and the total still gives 20.00, because deleted records are left out before anything else is looked at. That order matters: a deleted record from another period or another person does not make the call fail either. I exclude only the documented value 1. The property lets other integers through unchecked, and a stray 2 has no stated meaning, so such a record is counted rather than dropped without notice.

The identifying fields of a total need a rule too. CommID, CostID and CostCode are carried over only if every counted record agrees on them; otherwise they are left unset and read as 0 or null. A grand total over several charge items must not carry the code of whichever came first. CostID and CostCode are judged separately, since the class does nothing to keep the pair consistent. StatisticsID is never set, so it reads 0 and the total does not pass for the report it was built from.

For subtotals I group by CostID or by CommID and run the same total over each group, so the boundary checks and the field rules exist once. CostID rather than CostCode is the key for charge items because it is the identifier; if codes differ within one group, the subtotal simply has no code. Groups come back in the order in which their first counted record appears, so the caller's own sorting carries through. Records without an identifier share the group for 0.

The checks in the grouped forms apply within each group. A list in which one charge item covers January and another covers February yields two valid subtotals, each with its own period, while the grand total over the same list is refused. I think that is right, since no meaningless sum is formed in the first case, and it is stated in the comments so that nobody takes a successful subtotal call as proof that the whole list is uniform.

I considered computed total properties on the record, or a public operation that adds one record into another. Properties could probably be picked up by data binding or by the data layer as if they were columns, which still has to be checked if anyone wants them later. Adding in place would overwrite a record that may afterwards be saved, and it would leave the person and period checks to the caller. Static methods that return a fresh record avoid both, and the source records are only read.

An empty set, or one with only deleted records, gives a record with nothing in it: amounts read as decimal.Zero and identifiers as 0 or null. Its dates are absent and so read as the current time, which a caller should not print as a period. The subtotal forms return an empty list in that case. The code needs generic collections, hence one more using directive, and I keep to plain loops in the manner of the surrounding code.

Tests should give each of the seventeen amounts a distinct value in two records and check every sum, since a forgotten or crossed amount is the likeliest mistake. Beyond that they should cover a deleted record with a foreign period, a differing UserCode, a differing date, two records with no EndDate, and a pair where only one has it. For subtotals, interleaved charge items pin down the order, and a group with mixed codes pins down the unset CostCode. One more check should confirm that the source records read the same afterwards.

@@ -4,15 +4,18 @@
  * DateTimes parsed with Convert.ToDateTime, IDs and the delete flag are long or int, and CostCode
  * and UserCode are text. A null or empty entry reads as decimal.Zero, 0 or null according to its
  * type, except the two dates, which read as the current time. Each amount is a separate stored
- * value: no property here derives one amount from another, so any totals are worked out before
- * setting.
+ * value: no property here derives one amount from another, so any net figure within one record is
+ * worked out before setting. BuildTotal, BuildTotalsByCost and BuildTotalsByComm add each amount
+ * across several records and return new, unsaved records that hold the sums.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DBComTables.TELTEVIA
 {
 	/// <summary>
 	/// 多退少补统计表（保存只是一个人的）
+	/// Records of different persons are therefore never added up together; see BuildTotal.
 	/// </summary>
 	[Serializable]
 	public class TbTELTEVIARefundCollectReport : KernelDev.DataAccess.ExtensibleObjectBase
@@ -60,7 +63,8 @@
 		public long CostID
 		{
 			// Paired with CostCode, but the two are stored separately and nothing here keeps them
-			// consistent.
+			// consistent. BuildTotalsByCost groups by CostID alone and leaves CostCode unset where
+			// it differs within a group.
 			get{ if(this.GetValue("CostID") != null && this.GetValue("CostID") != "")return Convert.ToInt64(this.GetValue("CostID").ToString());else return 0;}
 			set{ this.SetValue("CostID",value.ToString());}
 		}
@@ -88,12 +92,51 @@
 			set{ this.SetValue("EndDate",value.ToString());}
 		}
 		/// <summary>
+		/// Takes over the period of the given record. The stored text is copied, so a date that is
+		/// absent there stays absent here instead of becoming the current time.
+		/// </summary>
+		private void CopyPeriod(TbTELTEVIARefundCollectReport source)
+		{
+			if(source.HasText("BeginDate"))this.SetValue("BeginDate",source.GetValue("BeginDate"));
+			if(source.HasText("EndDate"))this.SetValue("EndDate",source.GetValue("EndDate"));
+		}
+		/// <summary>
+		/// Whether both records cover the same period.
+		/// </summary>
+		private bool HasSamePeriod(TbTELTEVIARefundCollectReport other)
+		{
+			return this.HasSameDate(other,"BeginDate") && this.HasSameDate(other,"EndDate");
+		}
+		/// <summary>
+		/// Whether the named date is absent in both records, or present in both with the same time.
+		/// The date properties cannot tell this, because they read an absent date as now.
+		/// </summary>
+		private bool HasSameDate(TbTELTEVIARefundCollectReport other,string name)
+		{
+			if(!this.HasText(name) || !other.HasText(name))return this.HasText(name) == other.HasText(name);
+			return Convert.ToDateTime(this.GetValue(name)) == Convert.ToDateTime(other.GetValue(name));
+		}
+		private bool HasText(string name)
+		{
+			return !string.IsNullOrEmpty(this.GetValue(name));
+		}
+		/// <summary>
 		/// 统计人编号
 		/// </summary>
 		public string UserCode
 		{
 			get{ if(this.GetValue("UserCode") != null && this.GetValue("UserCode") != "")return this.GetValue("UserCode");else return null;}
 			set{ this.SetValue("UserCode",value);}
+		}
+		/// <summary>
+		/// Throws ArgumentException when the given record must not be added up with this one. Two
+		/// persons may have counted the same money, and the before-period amounts of one period
+		/// can contain the amounts of an earlier one.
+		/// </summary>
+		private void CheckSameScope(TbTELTEVIARefundCollectReport other)
+		{
+			if(this.UserCode != other.UserCode)throw new ArgumentException("Reports of different users cannot be totalled.");
+			if(!this.HasSamePeriod(other))throw new ArgumentException("Reports of different periods cannot be totalled.");
 		}
 		/// <summary>
 		/// 统计前应收
@@ -167,6 +210,20 @@
 			set{ this.SetValue("BeforeNoRefundAmount",value.ToString());}
 		}
 		/// <summary>
+		/// Adds the before-period amounts of the given record to those of this one.
+		/// </summary>
+		private void AddBeforeAmounts(TbTELTEVIARefundCollectReport other)
+		{
+			this.BeforeDueAmount += other.BeforeDueAmount;
+			this.BeforeChargeAmount += other.BeforeChargeAmount;
+			this.BeforePreAmount += other.BeforePreAmount;
+			this.BeforeOffsetPreAmount += other.BeforeOffsetPreAmount;
+			this.BeforeWaivAmount += other.BeforeWaivAmount;
+			this.BeforeRefundAmount += other.BeforeRefundAmount;
+			this.BeforePreRefundAmount += other.BeforePreRefundAmount;
+			this.BeforeNoRefundAmount += other.BeforeNoRefundAmount;
+		}
+		/// <summary>
 		/// 本期应收
 		/// </summary>
 		public decimal ThisDueAmount
@@ -230,6 +287,20 @@
 		{
 			get{ if(this.GetValue("ThisPreRefundAmount") != null && this.GetValue("ThisPreRefundAmount") != "")return Convert.ToDecimal(this.GetValue("ThisPreRefundAmount"));else return decimal.Zero;}
 			set{ this.SetValue("ThisPreRefundAmount",value.ToString());}
+		}
+		/// <summary>
+		/// Adds the this-period amounts of the given record to those of this one.
+		/// </summary>
+		private void AddThisAmounts(TbTELTEVIARefundCollectReport other)
+		{
+			this.ThisDueAmount += other.ThisDueAmount;
+			this.ThisChargeAmount += other.ThisChargeAmount;
+			this.ThisPreAmount += other.ThisPreAmount;
+			this.ThisOffsetPreAmount += other.ThisOffsetPreAmount;
+			this.ThisWaivAmount += other.ThisWaivAmount;
+			this.ThisAllChargeAmount += other.ThisAllChargeAmount;
+			this.ThisRefundAmount += other.ThisRefundAmount;
+			this.ThisPreRefundAmount += other.ThisPreRefundAmount;
 		}
 		/// <summary>
 		/// 本期未退金额
@@ -242,6 +313,16 @@
 			set{ this.SetValue("AfterAmount",value.ToString());}
 		}
 		/// <summary>
+		/// Adds every amount of the given record to this one. A new amount property has to be
+		/// added here or in one of the two group methods, or totals will read it as zero.
+		/// </summary>
+		private void AddAmounts(TbTELTEVIARefundCollectReport other)
+		{
+			this.AddBeforeAmounts(other);
+			this.AddThisAmounts(other);
+			this.AfterAmount += other.AfterAmount;
+		}
+		/// <summary>
 		/// 是否已删除：0-未删除；1-已删除
 		/// </summary>
 		public int IsDelete
@@ -251,6 +332,13 @@
 			get{ if(this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")return Convert.ToInt32(this.GetValue("IsDelete").ToString());else return 0;}
 			set{ this.SetValue("IsDelete",value.ToString());}
 		}
+		/// <summary>
+		/// Whether totals include this record. Only the documented value 1 leaves it out.
+		/// </summary>
+		private bool CountsInTotals()
+		{
+			return this.IsDelete != 1;
+		}
 
 		/// <summary>
 		/// 生成表达式的后的SQL语句
@@ -262,5 +350,78 @@
 			get{ if(this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")return this.GetValue("SQLEx");else return null;}
 			set{ this.SetValue("SQLEx",value);}
 		}
+
+		/// <summary>
+		/// Adds up the records of one person and one period into a new record; deleted records are
+		/// left out. CommID, CostID and CostCode are set only when all counted records agree on
+		/// them, and StatisticsID stays 0 because the total is not a saved report. With nothing to
+		/// count, the amounts read decimal.Zero and the dates are absent. Throws ArgumentException
+		/// when counted records differ in UserCode or period.
+		/// </summary>
+		public static TbTELTEVIARefundCollectReport BuildTotal(IEnumerable<TbTELTEVIARefundCollectReport> reports)
+		{
+			TbTELTEVIARefundCollectReport total = new TbTELTEVIARefundCollectReport();
+			TbTELTEVIARefundCollectReport first = null;
+			bool sameComm = true;
+			bool sameCostID = true;
+			bool sameCostCode = true;
+			foreach(TbTELTEVIARefundCollectReport report in reports)
+			{
+				if(!report.CountsInTotals())continue;
+				if(first == null)first = report;
+				first.CheckSameScope(report);
+				sameComm = sameComm && report.CommID == first.CommID;
+				sameCostID = sameCostID && report.CostID == first.CostID;
+				sameCostCode = sameCostCode && report.CostCode == first.CostCode;
+				total.AddAmounts(report);
+			}
+			if(first == null)return total;
+
+			total.CopyPeriod(first);
+			if(first.UserCode != null)total.UserCode = first.UserCode;
+			if(sameComm)total.CommID = first.CommID;
+			if(sameCostID)total.CostID = first.CostID;
+			if(sameCostCode && first.CostCode != null)total.CostCode = first.CostCode;
+			return total;
+		}
+		/// <summary>
+		/// One total per CostID, in the order in which the items first appear. The rules of
+		/// BuildTotal apply within each group, not across groups.
+		/// </summary>
+		public static List<TbTELTEVIARefundCollectReport> BuildTotalsByCost(IEnumerable<TbTELTEVIARefundCollectReport> reports)
+		{
+			return BuildGroupTotals(reports,false);
+		}
+		/// <summary>
+		/// One total per CommID, with the same order and rules as BuildTotalsByCost.
+		/// </summary>
+		public static List<TbTELTEVIARefundCollectReport> BuildTotalsByComm(IEnumerable<TbTELTEVIARefundCollectReport> reports)
+		{
+			return BuildGroupTotals(reports,true);
+		}
+		private static List<TbTELTEVIARefundCollectReport> BuildGroupTotals(IEnumerable<TbTELTEVIARefundCollectReport> reports,bool byComm)
+		{
+			Dictionary<long,List<TbTELTEVIARefundCollectReport>> groups = new Dictionary<long,List<TbTELTEVIARefundCollectReport>>();
+			// The dictionary promises no order, so the keys are also kept as they first appear.
+			List<long> order = new List<long>();
+			foreach(TbTELTEVIARefundCollectReport report in reports)
+			{
+				if(!report.CountsInTotals())continue;
+				long key = byComm ? report.CommID : report.CostID;
+				if(!groups.ContainsKey(key))
+				{
+					groups.Add(key,new List<TbTELTEVIARefundCollectReport>());
+					order.Add(key);
+				}
+				groups[key].Add(report);
+			}
+
+			List<TbTELTEVIARefundCollectReport> totals = new List<TbTELTEVIARefundCollectReport>();
+			foreach(long key in order)
+			{
+				totals.Add(BuildTotal(groups[key]));
+			}
+			return totals;
+		}
 	}
 }
